Once the chase node has taken a character, it is tied to that one for good, so a graph that wants another character to take over the pursuit needs a second node. Give the node an additional input that hands the chase to a different character. Arrivals of the previous character must no longer complete the chase, though it need not be halted. The existing input keeps its current behaviour.

UpdateChase binds a character only while _char is null. After that first binding the node keeps the same GameObject, and the header comment says outright that later calls must pass it again. That suits following a moving target, but it leaves no way to pass the pursuit on. If guard A is bound and the graph wants guard B to take over, the test on _char is false, so B is never remembered and its controller is never subscribed to.

I want a separate input, SwitchChase, rather than letting UpdateChase accept any character. The present strictness is a documented rule, and a graph may rely on it to catch a wrongly wired character, so relaxing it would silently change what existing graphs do. A flag on UpdateChase would also alter a signature that generated graph code probably calls with exactly these four arguments. I give the new input the same four parameters, since uScript most likely expects the inputs of one node to share a parameter list; that is worth checking in the editor. It also means one call can release the old character and start the new one.

The important part is releasing the old binding properly. Clearing _char alone would let UpdateChase bind B, but A's controller would still hold OnDestinationReached, and that handler does not check which entity arrived, so A finishing its run would look like B catching the target. SwitchChase therefore detaches from the stored controller first, clears both fields, and then delegates to UpdateChase, which does the binding and issues the run command as it always has. A is not told to stop: I only want to change who the node listens to, and the comment on the new method says so.

Take A bound, B passed in, and a target at (3,0,5). Through UpdateChase today, B is not bound and A remains the node's character. Through SwitchChase, A loses the handler, _char becomes null, UpdateChase binds B, and B is sent to (3,0,5). If A is passed to SwitchChase while already bound, the release is skipped and the call is simply a re-aim, with no second subscription. A null character also skips the release, so a bad input does not cost the node its current binding, and UpdateChase deals with the null. On a node that has never been used there is no controller to detach from, and the call acts as a first UpdateChase.

The comment above the binding branch says it runs on the first call only, which stops being true after a switch, so it needs new wording, and the header should mention the new input. A test with two fake controllers should pin down that after a switch only B's arrival raises OnChaseComplete, that switching A to B and back to A yields one event per arrival, and that a null character leaves A subscribed.

@@ -3,7 +3,8 @@
  * toward a fixed point when no object is given. It raises OnChaseComplete on arrival. The first
  * UpdateChase binds the node to one character and subscribes to its DestinationReached event.
  * Later calls must pass that same character and only re-aim the move, so calling it repeatedly
- * follows a moving target. The finalizer detaches the handler from the stored controller.
+ * follows a moving target. SwitchChase lets go of the bound character and binds another one.
+ * The finalizer detaches the handler from the stored controller.
  */
 using DRARITEC.EntitySystem.Controllers;
 using DRARITEC.EntitySystem.Models;
@@ -40,8 +41,8 @@
             return;
         }
 
-        // On the first call only, the character is remembered and the handler is attached once, so
-        // repeated updates do not stack handlers.
+        // Only while no character is bound (the first call, or right after SwitchChase released the
+        // previous one) is the handler attached, so repeated updates do not stack handlers.
         if (_char == null)
         {
             _char = character;
@@ -58,6 +59,34 @@
         // if it moves afterward, until UpdateChase runs again.
         Vector3 destinationPos = objectForChase != null ? objectForChase.transform.position : destinationPoint;
         _charController.RunToPoint(destinationPos, false, stopingDistance);
+    }
+
+    /// <summary>
+    /// Works like UpdateChase, but accepts a character other than the bound one and hands the
+    /// chase over to it. The previous character is not stopped; its arrivals are just no longer
+    /// reported by this node.
+    /// </summary>
+    public void SwitchChase([FriendlyName("Character gameobject", "На этом GO должен быть комопонент-наследник ICharController")]
+        GameObject character,
+        [FriendlyName("Object for chase", "За этим игровым объектом будет следоавать персонаж")]
+        GameObject objectForChase,
+        [FriendlyName("DestinationPoint", "Или бежать в эту точку, если ObjectForChase = null")]
+        Vector3 destinationPoint,
+        [FriendlyName("Stopping Distance", "Дистанция остановки")]
+        float stopingDistance)
+    {
+        // A null character keeps the current binding; UpdateChase reports the error.
+        if (character != null && character != _char)
+        {
+            if (_charController != null)
+            {
+                _charController.DestinationReached -= OnDestinationReached;
+                _charController = null;
+            }
+            _char = null;
+        }
+
+        UpdateChase(character, objectForChase, destinationPoint, stopingDistance);
     }
 
     /// <summary>
